Nodes carry a size, a last modify time, a folder flag and a file type, but the only ordering key they offer is the name. Anything that shows a node's children by size, date or type has to write its own sorting, and each copy may treat folders, ties and missing values differently. Let callers get a node's children, or any sequence of nodes they already hold, ordered by name, size, last modify time or file type, in either direction. Folders should come first, ties should fall back to the name, and the original lists and existing callers should be unaffected.

The node class already holds what a file view needs for its usual columns. Size is an Int64, LastModifyTime is a nullable DateTime, IsFolder is a bool and FileType is a string. The comments on the first two call them reserved fields, so they are stored with no stated role in ordering. The one ordering aid is SortName, and it covers only the name.

The consequence is that ordering by anything else is left to whoever displays the nodes. That code has to decide whether folders lead, what an absent date means, and what happens when two files have the same size. These are questions about the node data, not about a particular view, so I want one answer beside the properties themselves.

SortName is worth keeping as the name key. Its comment says a name with a colon sorts by the single character before the first colon, so "Local Disk (D:)" gives "D". Take that drive and one called "Recovery (C:)". Comparing the display names puts "Local Disk (D:)" first, because L precedes R. Comparing the sort keys puts "Recovery (C:)" first, because C precedes D, which is what people expect of drives.

I add an enum, FileExplorerSortField, with Name, Size, LastModifyTime and FileType. A string property name would also work, but a misspelling would only show at run time, and ToolTip or UserData would look like valid choices when they have no sensible order. A value outside the four, which a cast can still produce, raises ArgumentOutOfRangeException rather than quietly falling back to the name.

There are two entry points. GetSortedChildNodes works on a node's own children, and the static SortNodes takes any sequence of nodes. The second matters because not every list comes from ChildNodes: the view mode code, for one, fills its files from EnumerateDirectories with a page size of 100. If such a list is one page of several, SortNodes orders only that page, and that limit belongs to the caller.

Both return a new list. Sorting ChildNodes in place would be shorter, but the property is abstract, so each subclass decides what its getter hands back, and some may depend on the order in which they filled it. Reordering a list that another view is walking would also be an unpleasant surprise. A copy costs a few allocations per sort, which is small next to drawing the items.

I use the LINQ ordering operators rather than List.Sort. List.Sort is not stable, so two nodes that compare equal could swap places between refreshes. OrderByDescending followed by ThenBy is stable, and it lets me state the rule as a chain: folder flag, chosen field, then name. That needs the System.Linq import, which is part of the standard library.

Folders come first in both directions. The first key is IsFolder descending, since true ranks above false, and the descending argument never touches it. A node whose creator leaves the flag unset has the bool default of false and therefore sorts among the files. The cloud node factory sets it to true explicitly, but other factories still have to be checked before a view relies on this grouping.

Here is a concrete case. Suppose ChildNodes holds "b.txt" with Size 300, "c.txt" with 20, a folder "src" with 0, and "a.txt" with 300. Today a caller reading ChildNodes gets exactly that order, and SortName can only help it order by name. With GetSortedChildNodes(FileExplorerSortField.Size, true) the result is src, a.txt, b.txt, c.txt. The folder leads in spite of its zero, the two files of 300 are settled by name, and ChildNodes itself keeps its order.

The tie-break stays ascending even when the main field is descending. Reversing it too would make equal sizes read from z to a, which looks arbitrary next to a column of identical numbers. When the field is Name, the final ThenBy repeats a key that has already been compared, so it changes nothing. Nodes with equal name keys simply keep the order they arrived in.

Dates need one decision. LastModifyTime can be null, and one data source stores DateTime.MinValue in it, probably to say the time is not known. I coalesce null to DateTime.MinValue, so both forms tie and fall through to the name. Undated nodes then count as the oldest: first when ascending, last when descending, within their folder or file group. In the same way, a null FileType is treated as an empty string.

Names can be absent as well. SortName needs a DisplayName to work on, and one unnamed node should not make the ordering of a whole directory fail. A small private property, NameSortKey, returns an empty string when DisplayName is null and SortName otherwise, so unnamed nodes go to the front of an ascending name order. I leave SortName's own behaviour alone, because code that reads it directly may rely on it. Comparison uses the current culture and ignores case, since these are texts shown to a user.

Children may not be loaded yet, and nothing in the abstract ChildNodes property promises a list. GetSortedChildNodes reads the property once and returns an empty list when it is null, so a view can bind the result without a special case. SortNodes makes no such allowance: passing it a null sequence is a caller's mistake, and the ordering operator raises ArgumentNullException. No existing member changes its signature, and no subclass has to implement anything new. The comments on Size and LastModifyTime do have to change, since calling those fields reserved is no longer right.

Tests can use a minimal subclass with a plain list behind ChildNodes. They should pin the size example in both directions, the two drives ordered by letter, and a null date tying with DateTime.MinValue and then ordering by name. They should also check that an unnamed node does not throw, that null children give an empty list, that an undefined enum value is rejected, and that the source list keeps its order afterwards. The size example is the most useful, because it exercises the folder rule, the direction and the tie-break together.

@@ -1,12 +1,39 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using ZennoRo.Shell;
 
 namespace ZennoRo
 {
+    /// <summary>
+    /// The value that a list of nodes is ordered by.
+    /// </summary>
+    public enum FileExplorerSortField
+    {
+        /// <summary>
+        /// By SortName, so drives are ordered by their letter.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By Size.
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// By LastModifyTime, a node without a time counts as the oldest.
+        /// </summary>
+        LastModifyTime,
+
+        /// <summary>
+        /// By FileType, a node without a type counts as an empty text.
+        /// </summary>
+        FileType
+    }
+
     /// <summary>
     /// The File and Folder Root Data.
     /// </summary>
@@ -52,7 +79,8 @@
         /// <summary>
         /// For a name with a colon, the sort key is the one character before the first colon, so
         /// "Local Disk (D:)" sorts as "D". A name starting with a colon makes Substring throw and
-        /// the whole name is used instead.
+        /// the whole name is used instead. DisplayName must be set before this is read.
+        /// SortNodes orders by this key when sorting by name.
         /// </summary>
         public string SortName
         {
@@ -108,7 +136,7 @@
         }
 
         /// <summary>
-        /// Use for reserved field,not be used by ManageData.
+        /// Used by SortNodes to order by size,not be used by ManageData.
         /// </summary>
         public Int64 Size
         {
@@ -117,7 +145,7 @@
         }
 
         /// <summary>
-        /// Use for reserved field,not be used by ManageData.
+        /// Used by SortNodes to order by time,not be used by ManageData.
         /// </summary>
         public DateTime? LastModifyTime
         {
@@ -126,7 +154,7 @@
         }
 
         /// <summary>
-        /// Not be used by ManageData.
+        /// Not be used by ManageData. SortNodes puts the nodes with this flag first.
         /// </summary>
         public bool IsFolder
         {
@@ -192,6 +220,68 @@
         /// Child FileExplorerData
         /// </summary>
         public abstract List<FileExplorerData> ChildNodes { get; set; }
+
+        /// <summary>
+        /// SortName, or an empty string when DisplayName is not set.
+        /// </summary>
+        private string NameSortKey
+        {
+            get { return DisplayName == null ? string.Empty : SortName; }
+        }
+
+        /// <summary>
+        /// Get the child nodes in the given order. ChildNodes itself is not reordered.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="descending"></param>
+        /// <returns>A new list, empty when there are no child nodes</returns>
+        public List<FileExplorerData> GetSortedChildNodes(FileExplorerSortField field, bool descending = false)
+        {
+            List<FileExplorerData> children = ChildNodes;
+            if (children == null)
+                return new List<FileExplorerData>();
+            return SortNodes(children, field, descending);
+        }
+
+        /// <summary>
+        /// Order nodes by the given field. Folders always come first, and equal nodes are ordered
+        /// by ascending name, whatever the direction is.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="field"></param>
+        /// <param name="descending"></param>
+        /// <returns>A new list</returns>
+        public static List<FileExplorerData> SortNodes(IEnumerable<FileExplorerData> nodes, FileExplorerSortField field, bool descending = false)
+        {
+            StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<FileExplorerData> sorted = nodes.OrderByDescending(p => p.IsFolder);
+            switch (field)
+            {
+                case FileExplorerSortField.Name:
+                    sorted = descending
+                        ? sorted.ThenByDescending(p => p.NameSortKey, textComparer)
+                        : sorted.ThenBy(p => p.NameSortKey, textComparer);
+                    break;
+                case FileExplorerSortField.Size:
+                    sorted = descending
+                        ? sorted.ThenByDescending(p => p.Size)
+                        : sorted.ThenBy(p => p.Size);
+                    break;
+                case FileExplorerSortField.LastModifyTime:
+                    sorted = descending
+                        ? sorted.ThenByDescending(p => p.LastModifyTime ?? DateTime.MinValue)
+                        : sorted.ThenBy(p => p.LastModifyTime ?? DateTime.MinValue);
+                    break;
+                case FileExplorerSortField.FileType:
+                    sorted = descending
+                        ? sorted.ThenByDescending(p => p.FileType ?? string.Empty, textComparer)
+                        : sorted.ThenBy(p => p.FileType ?? string.Empty, textComparer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+            return sorted.ThenBy(p => p.NameSortKey, textComparer).ToList();
+        }
 
         /// <summary>
         /// When expanded root item enumerate the children,such as System Drives,I/O Libraries
